The linked borrowers window shows a bare grid with two columns, "Loan A/c Head" and "A/c No.". As laid out, the grid has no row in which to enter another linked loan account and no way to remove a linked one. It has no row selectors, so there is nothing to click to pick a whole row. It also tells the user nothing about how to work with it.

The grid should offer an always-present empty row at the bottom for adding a linked loan account. It should allow selected rows to be deleted. A short hint above the grid should explain both actions. This way linking and unlinking borrowers no longer depends on the user guessing.

Today the layout sets up one band with two columns, `LnAcHeadId` captioned "Loan A/c Head" and `LnAcSubId` captioned "A/c No.". It docks the grid to fill the form and sets `UpdateMode` to `OnCellChange`. It also wires `BeforeEnterEditMode` and `BeforeExitEditMode`, and it places two hidden pickers, `acList1` and `subGAcno1`, on the form. Everything points to an editable grid, but the layout never touches `DisplayLayout.Override`. So adding rows, deleting rows and row selectors all stay at whatever the grid control defaults to. Nothing on the form says how a new linked loan is entered or an existing one removed.

The need is to make linking and unlinking a first-class part of this window. I want a template add-row fixed at the bottom, so there is always one empty line to type into. When the user starts typing there, the grid adds a row to the bound table, and the existing edit-mode handlers can pop up the account pickers just as they do for existing rows. Deleting should be explicitly allowed. With row selectors shown and extended row selection, the user can pick one or several rows and press Delete. The grid's own confirmation prompt then guards against accidental unlinking. Giving the template row a pale background sets it apart from real linked loans.

I considered putting Add and Remove buttons under the grid instead. That would need click handlers in the code-behind and more form chrome for a dialog that is only 560 by 220. The grid already supports both operations natively, so turning them on in the layout is the smaller and more consistent choice. For discoverability I add a docked label at the top with a one-line hint. It is added to the form's controls after the grid. Docking is resolved from the last added control backwards, so the label claims the top strip first and the filled grid takes the rest. I raise the client height from 220 to 240 so the grid keeps roughly its present visible area under the 20-pixel label.

Some edge cases matter. The two callers in the program, one for the loan application and one for the loan master, both pass a dataset and a display ID to the one constructor, which calls `InitializeComponent`. They keep working unchanged, because nothing public is renamed and no signature moves. New rows created through the template go into the same bound table the grid already edits. Any key columns or defaults the table needs are probably filled by the existing code-behind or the dataset, and that still has to be checked. The caller for the loan application sets `entry` after construction. If the window can open in a view-only state, the code-behind probably already restricts editing. It still needs checking that it also turns adding and deleting off in that case, since the layout now enables them by default.

Take a loan with two linked accounts as an example. Under the present layout, the grid shows exactly two rows and nothing else. There is no empty line to type into and no selector column to pick a row from, and apart from the column headers and the account values, the only text on screen is the caption "LINKED BORROWERS". With the new layout, the same loan shows two data rows followed by a tinted empty row. A selector column sits on the left, and above the grid a hint reads that typing in the last row links a loan account and that selected rows can be deleted with the Delete key. Typing into the tinted row produces a third bound row. Selecting the first row and pressing Delete asks for confirmation and then leaves one row.

A test should open the window over a dataset with a couple of linked accounts. It should confirm that the template row appears at the bottom and that entering an account there adds a row to the bound table. It should check that deleting a selected row removes it only after the prompt is accepted. It should also verify that the hint label sits above the grid rather than covering it.

Nothing else in the layout changes. The column captions, widths and order, the auto-fit style, the hidden caption, the update mode, the two edit-mode handlers and the hidden pickers all stay exactly as they are.

@@ -10,6 +10,7 @@
             this.gridPledgeLN = new WindowsControlLibraryInfragistic.UCUltraGrid();
             this.acList1 = new WinUI.Admin_Controls.AcList();
             this.subGAcno1 = new WinUI.Admin_Controls.SubGAcno();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridPledgeLN)).BeginInit();
             this.SuspendLayout();
             column1.Header.Caption = "Loan A/c Head";
@@ -25,6 +26,11 @@
             this.gridPledgeLN.DisplayLayout.BandsSerializer.Add(band);
             this.gridPledgeLN.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
             this.gridPledgeLN.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            this.gridPledgeLN.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
+            this.gridPledgeLN.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
+            this.gridPledgeLN.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+            this.gridPledgeLN.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
+            this.gridPledgeLN.DisplayLayout.Override.TemplateAddRowAppearance.BackColor = System.Drawing.Color.LightYellow;
             this.gridPledgeLN.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridPledgeLN.Name = "gridPledgeLN";
             this.gridPledgeLN.TabIndex = 0;
@@ -42,12 +48,23 @@
             this.subGAcno1.Name = "subGAcno1";
             this.subGAcno1.Visible = false;
             // 
+            // lblHint
+            // 
+            this.lblHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.lblHint.Size = new System.Drawing.Size(560, 20);
+            this.lblHint.TabIndex = 1;
+            this.lblHint.Text = "Type in the last row to link a loan account. Select rows and press Delete to unlink.";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PledgeLNDetail
             // 
-            this.ClientSize = new System.Drawing.Size(560, 220);
+            this.ClientSize = new System.Drawing.Size(560, 240);
             this.Controls.Add(this.gridPledgeLN);
             this.Controls.Add(this.acList1);
             this.Controls.Add(this.subGAcno1);
+            this.Controls.Add(this.lblHint);
             this.Name = "PledgeLNDetail";
             this.Text = "LINKED BORROWERS";
             ((System.ComponentModel.ISupportInitialize)(this.gridPledgeLN)).EndInit();
@@ -57,5 +74,6 @@
         private WindowsControlLibraryInfragistic.UCUltraGrid gridPledgeLN;
         private WinUI.Admin_Controls.AcList acList1;
         private WinUI.Admin_Controls.SubGAcno subGAcno1;
+        private System.Windows.Forms.Label lblHint;
     }
 }
